Whenever the player comes back to the garage, it always opens on the selected car, even if they left while looking at another one. A player who is comparing prices or saving up for a particular car has to browse back to it every time. Add an option, off by default, that reopens the garage on the last car viewed. Selection and the default behaviour should not change.

In Start the garage reads SelectedCarIndex into selCarIndex, copies it into curCarIndex and shows that car. Nothing records which car was on show when the player left. Both exits, Escape in Update and OnBtnExit, only save the tuning config and load the menu scene. So the browsing position is lost on every visit. Suppose there are three cars, car 0 is selected, and the player browses to car 2 to check its price and then leaves. On the next visit the garage opens on car 0.

To fix this I store curCarIndex under its own PlayerPrefs key when the player leaves. Start reads it back only when a new public rememberViewedCar flag is set. The flag defaults to false, so existing scenes, and the setup that adds the component in code, behave as they do today. I do not reuse SelectedCarIndex for this. GameController.LoadCar reads that key to decide which car races, and viewing a locked or unselected car must not change it. selCarIndex still comes only from SelectedCarIndex, so CheckCarSelect keeps marking the chosen car correctly. A car shown on return may be locked, but ShowCar already handles that through CheckCarLock.

The two exit paths repeat the same two calls. Rather than add the save to both, I move them into one private ExitToMenu method. It saves tuning, stores the viewed index when the option is on, and loads the menu. Update and OnBtnExit both call it. The comment above the Escape branch still holds: tuning is saved whichever way the player leaves. Only the exits write the key. Recording on every browse would be pointless work, since the value only matters when the scene opens again.

The stored index can go stale if the cars array in a later build is shorter than when the key was written. Start therefore accepts the stored index only if it is at least 0 and below cars.Length. Otherwise curCarIndex stays at selCarIndex. Take a stored value of 5 with three cars: the test fails and the garage opens on the selected car, where today it opens on the selected car anyway. A stored 2 with three cars opens on car 2 with the option on and on the selected car with it off. When the key is missing, for example on first launch, the lookup is skipped.

A test should cover three cases. With the option off, leaving on car 2 and coming back shows the selected car and writes no viewed-car key. With it on, coming back shows car 2 while SelectedCarIndex keeps its value. An out-of-range stored index falls back to the selected car without throwing when ShowCar indexes cars.

@@ -18,6 +18,10 @@
     private PlayerMoney money;
     private string menuSceneName = "menu2";
     public int freeCoinsReward = 1000; 
+    // When set, the garage reopens on the car that was on show when the player left,
+    // instead of the selected car. The selection itself is not changed.
+    public bool rememberViewedCar = false;
+    private const string viewedCarKey = "GarageViewedCarIndex";
 
     void Start() 
     {
@@ -28,6 +32,15 @@
             selCarIndex = PlayerPrefs.GetInt("SelectedCarIndex");
         }
         curCarIndex = selCarIndex;        
+        if (rememberViewedCar && PlayerPrefs.HasKey(viewedCarKey))
+        {
+            int viewedIndex = PlayerPrefs.GetInt(viewedCarKey);
+            // A stale index from a longer car list falls back to the selected car.
+            if (viewedIndex >= 0 && viewedIndex < cars.Length)
+            {
+                curCarIndex = viewedIndex;
+            }
+        }
         ShowCar(curCarIndex); 
     }
 
@@ -36,14 +49,22 @@
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             // Tuning is saved before leaving by either Escape or the exit button.
-            tuningCtrl2.SaveConfig();
-            Application.LoadLevel(menuSceneName);
+            ExitToMenu();
         }
     }
 
     public void OnBtnExit()
     {
+        ExitToMenu();
+    }
+
+    private void ExitToMenu()
+    {
         tuningCtrl2.SaveConfig();
+        if (rememberViewedCar)
+        {
+            PlayerPrefs.SetInt(viewedCarKey, curCarIndex);
+        }
         Application.LoadLevel(menuSceneName);
     }
 
